Early SMTC enrichment for a recording has no upper bound on retries. When the online lookup for a track yields nothing or fails, the per-file state is cleared so that the next call can try again. The next identity binding or cover update then starts the whole lookup over, including the network requests, with no end.

For the same file and the same track identity, retries should stop after a small fixed number of unsuccessful starts. A different identity, an explicit reset of the file, or a successful enrichment should start a fresh count.

At present, TryStartSmtcEnrichmentForRecording decides whether to launch a background enrichment by checking _smtcEnrichmentTriggeredByWavPath. If there is no entry for the wav path, it always starts. If there is an entry, it starts only when the identity key changed or when a cover arrived for an album-only result. Inside the task, two outcomes delete that entry again. One is the "nothing to enrich" branch, where there is no path, album, year or genre. The other is the generic exception handler, and both do this only while the key is still current. After either outcome, the next caller finds no entry and starts again.

This is intended as a retry, as the comment "无法增强则允许后续重试" says, but nothing limits it. Several paths call this method: identity binding, cover updates, the handoff, and the start of a new file. A track whose lookup never succeeds therefore repeats EnrichAndDownloadCoverAsync, and possibly CoverUpgradeSearch, on every such call for as long as the file records. That is wasted network traffic, and it repeatedly publishes nothing useful.

I want a small per-path, per-key attempt budget. A new concurrent map holds the key and a count for each wav path. A helper, TryReserveSmtcEnrichmentAttempt, records one start through AddOrUpdate and restarts the count at one when the stored key differs. It returns false once the count passes EarlySmtcEnrichMaxAttemptsPerKey, which I set to 3. Keying the count by both path and identity matters. A user who skips to another song within the same file must get fresh attempts for the new identity, and tying the count to the key makes that automatic.

I considered putting the count inside the existing state map, for example as extra state values beyond Triggered, Album and Cover. That map holds a small enum-like int that other code compares against, and the "superseding" logic overwrites it freely. Mixing attempt numbers into it would make it ambiguous. A separate map is simpler, and its lifetime is easy to reason about. I also considered spacing the retries in time instead of capping them. That would need timestamps and a clock policy, and it would still leave unbounded attempts over a long file.

The reservation sits in both branches of the state check, before the state is set to Triggered. That way a rejected start leaves no Triggered entry behind that would block future calls. In the no-entry branch, which covers a first start or a retry after failure, an exhausted budget returns early with an info line. In the superseding branch, a changed key restarts the count, so the reservation normally succeeds there. Calling it anyway keeps the stored key aligned with the identity now being enriched. Without that, a later retry after a failure would see a mismatched key and undercount by one.

Some paths must clear the count. ResetSmtcEnrichmentForWavPath already removes the triggered state, the key and the result for a path, and it now also removes the attempt entry. ApplySmtcIdentityHandoff goes through that reset, so a corrected identity starts fresh. A completed enrichment removes the attempt entry right after writing its completed state, at a point already guarded by the key check. A later cover upgrade for an album-only result therefore starts from one, and successful paths do not leave entries behind. Only paths that keep failing keep an entry. This is probably the same lifetime pattern as the other per-path maps, which are likely trimmed elsewhere when files finalize, and I still have to check that.

Some edge cases need care. Cancellation leaves the state entry in place, as before, so a cancelled start has used one attempt but does not free the slot. The key check that guards the removal in the failure paths is unchanged. A stale task for an old key therefore cannot free a slot and cannot clear a count for the new key. An in-flight task for the same key still returns early before any reservation, so duplicate calls during a run are not counted. The log line on exhaustion can repeat on each further call for that key. It is informational only and causes no work.

Here is an example with the identity "Artist\u001FTitle" and a lookup that always returns nothing. Today, call one starts and the task clears the state. Call two starts again, and call ten starts again. With the new lines, calls one to three start, because their counts 1, 2 and 3 are at most 3. Call four gets a count of 4, which is greater than 3, so it returns without touching the triggered state. If the identity then changes to a new key, the next call restarts at 1 and runs.

A second example is a successful album-only result followed by a cover. The first run succeeds and clears the count. The cover call finds prevState Album with the same key and reserves 1, so the cover upgrade still runs exactly as it does today.

The comments must stay true. The summaries of TryStartSmtcEnrichmentForRecording and ResetSmtcEnrichmentForWavPath now mention the limit and the fourth map. The two "frees the slot for retry" comments note that retries end at the limit. A test should drive repeated calls with an enrichment that yields nothing and assert exactly three runs for one key. It should then assert that a new key, a reset and a success each restore a full budget.

@@ -472,6 +472,28 @@
         private const int EarlySmtcEnrichStateAlbum = 2;
         private const int EarlySmtcEnrichStateCover = 3;
 
+        // Starts allowed per wav path and identity key before a successful enrichment. A new key
+        // starts its own count.
+        private const int EarlySmtcEnrichMaxAttemptsPerKey = 3;
+
+        private readonly ConcurrentDictionary<string, (string Key, int Attempts)> _smtcEnrichmentAttemptsByWavPath =
+            new ConcurrentDictionary<string, (string Key, int Attempts)>();
+
+        /// <summary>
+        /// Counts one enrichment start for the path and key and returns false once the key has used
+        /// up its attempts. A different key than the stored one restarts the count at one.
+        /// </summary>
+        private bool TryReserveSmtcEnrichmentAttempt(string wavPath, string expectedKey)
+        {
+            var entry = _smtcEnrichmentAttemptsByWavPath.AddOrUpdate(
+                wavPath,
+                _ => (expectedKey, 1),
+                (_, previous) => string.Equals(previous.Key, expectedKey, StringComparison.OrdinalIgnoreCase)
+                    ? (previous.Key, previous.Attempts + 1)
+                    : (expectedKey, 1));
+            return entry.Attempts <= EarlySmtcEnrichMaxAttemptsPerKey;
+        }
+
         /// <summary>
         /// Returns false for a blank path or key. Keys compare case-insensitively, matching how
         /// they are stored.
@@ -488,8 +510,8 @@
         }
 
         /// <summary>
-        /// Removes all three per-path entries. Only the enrichment result map needs the lock; the
-        /// other two are concurrent maps.
+        /// Removes all four per-path entries, including the attempt count. Only the enrichment
+        /// result map needs the lock; the other three are concurrent maps.
         /// </summary>
         private void ResetSmtcEnrichmentForWavPath(string wavPath, string reason)
         {
@@ -500,6 +522,7 @@
 
             _smtcEnrichmentTriggeredByWavPath.TryRemove(wavPath, out _);
             _smtcEnrichmentKeyByWavPath.TryRemove(wavPath, out _);
+            _smtcEnrichmentAttemptsByWavPath.TryRemove(wavPath, out _);
             lock (_earlySmtcEnrichmentLock)
             {
                 _earlySmtcEnrichmentByWavPath.Remove(wavPath);
@@ -510,7 +533,8 @@
         /// <summary>
         /// Starts one background enrichment per wav path and identity key. Title and artist must
         /// both be present. A repeat for the same key is skipped unless a cover has since arrived
-        /// for an album-only result.
+        /// for an album-only result. After EarlySmtcEnrichMaxAttemptsPerKey starts for one key
+        /// without a successful result, further starts for that key are skipped.
         /// </summary>
         private void TryStartSmtcEnrichmentForRecording(string currentWavPath, MediaInfo info)
         {
@@ -550,6 +574,13 @@
                     return;
                 }
 
+                // A changed key restarts the count, so this normally succeeds; it keeps the stored
+                // count tied to the key now being enriched.
+                if (!TryReserveSmtcEnrichmentAttempt(currentWavPath, expectedKey))
+                {
+                    return;
+                }
+
                 // Supersede the in-flight enrichment instead of skipping it, and release the
                 // one-shot slot early (the latest identity already arrived, so nothing would cancel
                 // a stale enrichment anyway). The old task's final writes are key-guarded below.
@@ -558,6 +589,13 @@
             }
             else
             {
+                // No state entry means a first start or a retry after a failed or empty result.
+                // Retries stop once the key has used up its attempts.
+                if (!TryReserveSmtcEnrichmentAttempt(currentWavPath, expectedKey))
+                {
+                    LogService.Info($"[SMTC] Early enrichment attempts exhausted for key. wavPath='{currentWavPath}', maxAttempts={EarlySmtcEnrichMaxAttemptsPerKey}");
+                    return;
+                }
                 _smtcEnrichmentTriggeredByWavPath[currentWavPath] = EarlySmtcEnrichStateTriggered;
             }
 
@@ -658,8 +696,9 @@
                     // 无法增强则允许后续重试
                     if (string.IsNullOrWhiteSpace(path) && string.IsNullOrWhiteSpace(rec.Album) && string.IsNullOrWhiteSpace(rec.Year) && string.IsNullOrWhiteSpace(rec.Genre))
                     {
-                        // Clearing the state entry lets a later call for this path start again.
-                        // This is done only while this task's key is still current.
+                        // Clearing the state entry lets a later call for this path start again,
+                        // until the key has used up its attempts. This is done only while this
+                        // task's key is still current.
                         if (IsSmtcEnrichmentKeyCurrent(wavPathSnapshot, keySnapshot))
                             _smtcEnrichmentTriggeredByWavPath.TryRemove(wavPathSnapshot, out _);
                         return;
@@ -669,6 +708,9 @@
                     // Overwrites any state, including a newer Triggered one. The earlier key check
                     // limits this to the current key.
                     _smtcEnrichmentTriggeredByWavPath.AddOrUpdate(wavPathSnapshot, completedState, (_, __) => completedState);
+                    // A completed enrichment clears the attempt count, so a later cover upgrade or
+                    // a reset starts from a fresh count.
+                    _smtcEnrichmentAttemptsByWavPath.TryRemove(wavPathSnapshot, out _);
 
                     lock (_earlySmtcEnrichmentLock)
                     {
@@ -699,8 +741,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only a failure under a still-current key frees the slot for retry.
-                    // Cancellation leaves the state entry in place.
+                    // Only a failure under a still-current key frees the slot for retry, and
+                    // retries stop once the key has used up its attempts. Cancellation leaves the
+                    // state entry in place.
                     LogService.Warning("[SMTC] Early enrichment failed: " + ex.Message);
                     if (IsSmtcEnrichmentKeyCurrent(wavPathSnapshot, keySnapshot))
                     {
